In the billable-items dialog, the only way to choose items is to tick each row by hand. With many items listed this is slow, and clearing every tick means unticking each row. Nothing on the dialog shows how many items are ticked or what they add up to, so the user cannot check the total before generating the notes. The dialog should let the user tick or untick every listed item in one action. It should also show, as ticks change, how many items are ticked and the sum of their values.

The dialog lists the company's billable items in a grid. Column 0 is an unbound checkbox column and is the only editable one. `marcados()` collects the ticked items: it calls `EndEdit()` on the grid, keeps the rows whose cell 0 holds `true`, and casts each `DataBoundItem` to `FaturavelDTO`. `AtribuiDataSources` reads those ticks, rebinds the grid to the items dated before the month limit, and ticks again the rows whose bound item was ticked before. `confirma` uses `marcados()` as the final selection. There is nothing else: no bulk action, and nothing shown about the current selection until OK is pressed.

That is the gap. The dialog exists to choose which items become notes. A user billing a whole period will often want everything that is listed, and today that means one click per row. It also matters how much is being billed. The grid shows `ValorTotalAjustado` per row, but the user has to add up the ticked rows in their head. So two things go into the options panel beside the month count: a pair of buttons to tick or untick every row, and a label with the number of ticked items and their total. I keep them in the existing `opcoes` FlowLayoutPanel rather than handing `Monta` a third control. How `Monta` lays out extra controls is not known from here, and the panel already wraps its contents.

The buttons are built with `Tela.Botao`, the same helper the OK button uses, passing a lambda where `confirma` is passed as a method group. A lambda converts to the same delegate type. Both buttons call one method, `marcaTodos(bool)`. It first calls `EndEdit()`, because a tick cell still in edit mode would not show a value set from code. It then writes the value into cell 0 of every row and refreshes the summary once.

Keeping the label current is the subtle part. A checkbox cell in a DataGridView does not commit its value on click. The value stays dirty until the cell is left, and that is why `marcados()` calls `EndEdit()` before reading. If the summary listened only to `CellValueChanged`, it would lag one click behind. The usual pattern is to handle `CurrentCellDirtyStateChanged` and call `CommitEdit(DataGridViewDataErrorContexts.Commit)` when the dirty cell is in column 0. `CellValueChanged` then fires at once with the new value, and its handler refreshes the label when `e.ColumnIndex` is 0. `IsCurrentCellDirty` being true means there is a current cell, so reading `CurrentCell.ColumnIndex` after that check is safe.

The refresh must not call `marcados()`. That method ends the edit, and ending an edit from inside the grid's own cell events invites reentrancy trouble. So the LINQ that reads the ticks moves into a separate `itensMarcados()`, which only reads cell values. `marcados()` keeps its `EndEdit()` and returns `itensMarcados()`. Its behaviour for `AtribuiDataSources` and `confirma` stays the same. The comment about committing a pending tick still holds for `marcados()`, though the dirty-state handler now usually commits first. I extend the comment to say so rather than drop the `EndEdit()`, which remains a cheap safety net before confirming.

Setting `Cells[0].Value` from code also raises `CellValueChanged`. Both the rebinding loop in `AtribuiDataSources` and `marcaTodos` would then recount the whole grid once per row, which is quadratic for no gain. A private `marcando` flag guards this. It is set around the loops inside a try/finally, the handler skips while it is set, and each loop ends with a single call to `atualizaResumo()`. The finally makes sure an exception in the loop cannot leave the summary frozen.

The total uses `Convert.ToDecimal(f.ValorTotalAjustado)` inside `Sum`. The grid formats that column with "N2", so it is numeric, probably `decimal`. Converting keeps the sum valid whether it is `decimal`, `double` or a nullable type; a boxed null converts to zero. The text is "{0} selecionado(s) - total {1:N2}", formatted under the current culture like the grid's own N2 column.

The constructor calls `atualizaResumo()` once after the handlers are attached. The label then reads "0 selecionado(s) - total 0.00" (with the culture's separators) before the load finishes. It also keeps that text if the load fails and `showMessage` reports the error, instead of leaving a blank label. On an empty grid, `itensMarcados()` returns an empty list and `Sum` gives zero, so this is safe.

An example: the load returns three items inside the limit, valued 100.00, 250.50 and 49.50. Today, ticking the first two shows nothing beyond the ticks. With the change, each click commits at once, and the label goes to "1 selecionado(s) - total 100.00" and then "2 selecionado(s) - total 350.50". Pressing "Marcar todos" ticks the third row and shows "3 selecionado(s) - total 400.00". "Desmarcar todos" clears all three and shows "0 selecionado(s) - total 0.00". Pressing OK in that state still shows "Selecione os serviços a faturar!", because `confirma` is unchanged.

Second example: with the first two ticked, the user lowers the month count so the 250.50 item falls outside the limit. `AtribuiDataSources` reads both ticks and rebinds. The first item comes back ticked and the hidden one cannot. The single refresh at the end shows "1 selecionado(s) - total 100.00", which matches what `confirma` would return at that moment. So the label always describes what OK would actually send. Ticks on hidden items are not remembered once the list is narrowed; that is how the present code behaves, and the summary now makes it visible.

"Marcar todos" acts only on the rows currently in the grid, which are the items within the chosen month count. It never selects filtered-out items. That matches the existing rule that only visible ticked items are confirmed. Nothing changes for the caller that builds the view with `idEmpresa` and `preferencias`. The constructor signature, `FaturaveisSelecionados`, and the preferences written back on OK all stay as they are.

A test on the form would pin down a few things. Ticking through the grid updates the label immediately, without leaving the cell. "Marcar todos" followed by OK returns every listed item and only those. "Desmarcar todos" followed by OK keeps the form open with the info message. After lowering the month count, the label's count equals the count `confirma` would return. It should also check that the rebinding loop refreshes the label exactly once rather than once per row, which the `marcando` guard is there to ensure.

Everything else stays in place. The filtering by month, the ordering by client and date, and the preference handling are all untouched. The new code only uses cell 0 and the bound item, as the existing code already does.

@@ -28,6 +28,12 @@
         private readonly NumericUpDown nuMeses = new NumericUpDown { Minimum = 1, Maximum = 120 };
         private readonly CheckBox ckConsolidar = new CheckBox { Text = "Consolidar notas do mesmo sacado", AutoSize = true };
         private readonly CheckBox ckEditar = new CheckBox { Text = "Editar as notas", AutoSize = true };
+        private readonly Label lbResumo = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+        /// <summary>
+        /// Set while the tick column is filled in code, so the summary is refreshed once at the end
+        /// instead of once per row.
+        /// </summary>
+        private bool marcando;
         /// <summary>
         /// Full list from the server. The grid shows a filtered copy holding the same instances,
         /// which is what lets ticks be matched again after rebinding.
@@ -55,13 +61,31 @@
             ckConsolidar.Checked = preferencias.IsConsolidarNotasDoMesmoSacado;
             ckEditar.Checked = preferencias.IsEditarNotas;
             var opcoes = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-            opcoes.Controls.AddRange(new Control[] { new Label { Text = "Meses para faturamento", AutoSize = true, Anchor = AnchorStyles.Left }, nuMeses, ckConsolidar, ckEditar });
+            opcoes.Controls.AddRange(new Control[] { new Label { Text = "Meses para faturamento", AutoSize = true, Anchor = AnchorStyles.Left }, nuMeses, ckConsolidar, ckEditar,
+                Tela.Botao("Marcar todos", () => marcaTodos(true)), Tela.Botao("Desmarcar todos", () => marcaTodos(false)), lbResumo });
 
             this.Monta("Serviços a faturar", 760, 400,
                 new Control[] { Tela.Botao("OK", confirma), Tela.Botao("Cancelar", DialogResult.Cancel) }, gdFaturaveis, opcoes);
             // Subscribed after the initial Value is set, so that assignment does not filter before
             // faturaveis is loaded.
             nuMeses.ValueChanged += (s, e) => AtribuiDataSources();
+            // A tick only reaches the cell value when the edit is committed, which the grid does on
+            // leaving the cell; committing at once keeps the summary in step with each click.
+            gdFaturaveis.CurrentCellDirtyStateChanged += (s, e) =>
+            {
+                if (gdFaturaveis.IsCurrentCellDirty && gdFaturaveis.CurrentCell.ColumnIndex == 0)
+                {
+                    gdFaturaveis.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                }
+            };
+            gdFaturaveis.CellValueChanged += (s, e) =>
+            {
+                if (!marcando && e.ColumnIndex == 0)
+                {
+                    atualizaResumo();
+                }
+            };
+            atualizaResumo();
             Load += view_Load;
         }
 
@@ -76,16 +100,33 @@
             // Reads the ticks before rebinding, since the new rows start unticked.
             var marcados = this.marcados();
             gdFaturaveis.DataSource = faturaveis.Where(f => f.Data < limite).OrderBy(f => f.NomeDoCliente).ThenBy(f => f.Data).ToList();
-            foreach (DataGridViewRow linha in gdFaturaveis.Rows)
-            {
-                linha.Cells[0].Value = marcados.Contains(linha.DataBoundItem);
-            }
+            marcando = true;
+            try
+            {
+                foreach (DataGridViewRow linha in gdFaturaveis.Rows)
+                {
+                    linha.Cells[0].Value = marcados.Contains(linha.DataBoundItem);
+                }
+            }
+            finally
+            {
+                marcando = false;
+            }
+            atualizaResumo();
         }
 
         private List<FaturavelDTO> marcados()
         {
-            // Commits a tick still being edited, which otherwise isn't in the cell value yet.
+            // Commits a tick still being edited, which otherwise isn't in the cell value yet. The
+            // dirty-state handler usually commits already; this covers anything left pending.
             gdFaturaveis.EndEdit();
+            return itensMarcados();
+        }
+
+        // Reads the ticks as they stand, without ending an edit, so it can run from the grid's own
+        // cell events.
+        private List<FaturavelDTO> itensMarcados()
+        {
             // Only cells holding true count; unticked or never-set cells are false or null.
             return gdFaturaveis.Rows.Cast<DataGridViewRow>()
                 .Where(r => true.Equals(r.Cells[0].Value))
@@ -93,6 +134,35 @@
                 .ToList();
         }
 
+        // Ticks or unticks every row currently listed; items outside the month limit are not touched.
+        private void marcaTodos(bool valor)
+        {
+            // A cell left in edit mode would not show a value set here.
+            gdFaturaveis.EndEdit();
+            marcando = true;
+            try
+            {
+                foreach (DataGridViewRow linha in gdFaturaveis.Rows)
+                {
+                    linha.Cells[0].Value = valor;
+                }
+            }
+            finally
+            {
+                marcando = false;
+            }
+            atualizaResumo();
+        }
+
+        // Shows how many listed items are ticked and the sum of their values, which is what OK would
+        // confirm at this moment.
+        private void atualizaResumo()
+        {
+            var selecionados = itensMarcados();
+            lbResumo.Text = string.Format("{0} selecionado(s) - total {1:N2}",
+                selecionados.Count, selecionados.Sum(f => Convert.ToDecimal(f.ValorTotalAjustado)));
+        }
+
         private void view_Load(object sender, EventArgs e)
         {
             try
